On the option screen, trying out a volume has lasting side effects. Releasing the tap or skill slider plays its sample on the shared sound effect source and leaves that source at the tap or skill level, so later effects can sound at the wrong volume. Leaving the screen puts only the BGM back to its saved level. Loading the live settings also moves the music slider without handing that volume to the audio manager. A trial should last only as long as its sample, and saved volumes should apply afterwards, on tab changes and on leaving.

The volume code works with three things per slider: the slider itself, the stored value in Cache.kvsOption, and an audio source whose Volume can be changed directly. Every handler picks those three by hand. The save methods store the slider value and, for four of the six volumes, pass it to AppMgrs.audio. The change and release methods touch only the source, which makes them previews.

The trouble starts with OnReleaseTapSlider and OnReleaseSkillSlider. Both write their slider value into the AUDIO_TYPE.SE source, because tap and skill have no source of their own here, and then play a sample if that source is idle. Nothing in either method sets the source back. TapSave and SkillSeSave only store a number, so they do not correct it either. The general effect level is simply overwritten by a trial of a different setting.

Take a stored seVolume of 0.8 and a tap slider released at 0.2. Under the present lines the SE source goes to 0.2, the tap sample plays, and the source stays at 0.2. Whether each later effect is audibly quieter depends on whether PlaySe sets a level of its own, which still has to be checked, but the code here certainly gives no guarantee. With the new lines the source is at 0.2 while the sample sounds and returns to 0.8 at the first check that finds it idle.

Leaving the panel does not help today. ViewActionWillDisappear sets the BGM source to Cache.kvsOption.bgmVolume and stops the music, but says nothing about SE, voice or music. In the example the 0.2 goes with the player to the next screen. A voice or music slider abandoned before its save would leave its source at an unsaved level in the same way. The new version restores all four sources there, still ahead of StopMusic.

There is a related gap when values are loaded. SetNormalData fills its sliders and then calls the save methods, so the audio manager hears about them at once. SetLiveData only assigns sliders. If the stored music volume has become 1.0 while the audio manager still holds 0.3, the slider shows 1.0 and SetMusicVolume is not called from there. I call MusicSave after loading, which follows the pattern the normal tab already uses and writes back the value just read. Tap and skill have nothing to hand to the audio manager, so they are only loaded.

The smallest repair would be to set the SE volume back on the line after PlaySe. That defeats the preview: the sample has only just begun on that very source, so it would be heard at the general effect level and the slider would seem to do nothing. The restoration has to wait until the sample has finished.

For the wait I use CallbackWaitForSeconds, which this class already uses to restart the sample text. Every 0.2 seconds a check looks at IsPlaying; if the source is still busy it schedules itself again, otherwise it restores the stored level. I prefer this to a fixed delay because I do not know the sample lengths, and a guess would either cut the preview short or hold the wrong level too long.

A flag records that a restoration is due. Releasing the slider twice in quick succession therefore does not start a second chain of checks, and the existing chain keeps going until the source falls idle. An immediate restoration clears the flag, so a check that fires late returns without touching anything. If a new preview starts before such a stale check arrives, two chains may overlap briefly, but the first to see an idle source restores it and the other stops.

A tab change is the other moment when a preview should end. CategoryBtnReset already brings the BGM back to its slider value and stops the music; I keep both and add the SE restoration. That also prevents a pending check from the live tab from interfering with a drag of the SE slider later on, since the flag is already cleared. I leave the BGM on the slider value there because nothing in this problem calls for changing it.

I could add these calls to the existing handlers one at a time, but the mistake comes from each handler repeating the choice of slider, stored value and source. So I gather them in a small private class, one instance per volume, with operations for loading, saving, previewing and restoring. The tap and skill entries share the SE source explicitly, which makes it clear why previewing them needs a restoration afterwards. The public handlers keep their names and signatures, because slider events are probably wired to them in the Inspector.

The instances are created on first use rather than when the panel appears. A slider may well raise its change event during its own start-up, before the option data is loaded, and ChangeBgmValue can cope with that today because it reads only its fields. Building on demand keeps that tolerance. The sources are looked up on each call through a delegate, as the present lines do, so no reference to a source is held on to.

The conditions around sample playback stay as they are. ChangeSeValue still returns when the slider equals the stored value, so with 0.8 on both sides no sound starts. With the slider at 0.5 it sets the source to 0.5 and plays the DONE sound only if the source is idle. ChangeVoiceValue keeps the same early return, sets the volume first, and leaves an already playing voice alone. The SE slider needs no delayed restoration, because it is setting that source's own level and SeSave settles it.

One limit remains. Any other effect that plays on the shared source while the tap or skill sample is sounding is still heard at the trial level, and it also postpones the restoration until the source is idle. Avoiding that would take a separate source for previews, which belongs to the audio manager rather than this panel. I also rely on IsPlaying being true by the time of the first check; the present code already depends on it to avoid stacking samples.

A test should pin down the sequence with a fake source. With seVolume at 0.8, releasing the tap slider at 0.2 gives 0.2; a check while playing leaves it at 0.2; a check after playback gives 0.8. Changing tabs or leaving mid-sample should give 0.8 at once, and a late check should then change nothing. Leaving should also return BGM, voice and music to their stored values, and loading the live data should pass the stored music volume to SetMusicVolume. The skill slider deserves the same cases as the tap slider.

@@ -199,6 +199,99 @@
   /// </summary>
   private bool isReview;
 
+  /// <summary>
+  /// 音量の種類
+  /// </summary>
+  private enum VOLUME_TYPE
+  {
+    BGM,
+    SE,
+    VOICE,
+    MUSIC,
+    TAP,
+    SKILL_SE,
+  }
+
+  /// <summary>
+  /// 音量1種類分のスライダー・保存値・再生ソースをまとめたもの
+  /// </summary>
+  private class VolumeChannel
+  {
+    private readonly UISlider slider;
+    private readonly Func<AppAudioSourceBase> source;
+    private readonly Func<float> read;
+    private readonly Action<float> write;
+
+    /// Hands a saved volume to the audio manager; null when the volume is only stored.
+    private readonly Action<float> apply;
+
+    public VolumeChannel(
+      UISlider slider,
+      Func<AppAudioSourceBase> source,
+      Func<float> read,
+      Action<float> write,
+      Action<float> apply)
+    {
+      this.slider = slider;
+      this.source = source;
+      this.read = read;
+      this.write = write;
+      this.apply = apply;
+    }
+
+    /// スライダーが保存値と異なるか
+    public bool IsChanged
+    {
+      get { return this.slider.value != this.read(); }
+    }
+
+    /// 再生ソースが再生中か
+    public bool IsPlaying
+    {
+      get { return this.source().IsPlaying; }
+    }
+
+    /// 保存値をスライダーに反映
+    public void Load()
+    {
+      this.slider.value = this.read();
+    }
+
+    /// スライダーの値を保存
+    public void Save()
+    {
+      this.write(this.slider.value);
+      if (this.apply != null)
+      {
+        this.apply(this.slider.value);
+      }
+    }
+
+    /// スライダーの値を保存せずに再生ソースへ反映
+    public void Preview()
+    {
+      this.source().Volume = this.slider.value;
+    }
+
+    /// 再生ソースを保存値に戻す
+    public void Restore()
+    {
+      this.source().Volume = this.read();
+    }
+  }
+
+  /// SEの試聴が終わったかを確認する間隔（秒）
+  private const float SE_RESTORE_INTERVAL = 0.2f;
+
+  /// 音量リスト　GetVolume経由で参照する
+  private IDictionary<VOLUME_TYPE, VolumeChannel> volumeChannels;
+
+  /// <summary>
+  /// True while the SE source carries the tap or skill volume for a sample and still has to be put
+  /// back to the saved SE volume.
+  /// </summary>
+  private bool isSeRestoreWaiting;
+
   //==============================================
   // Method
   //==============================================
@@ -304,9 +397,9 @@
   /// </summary>
   protected override void ViewActionWillDisappear()
   {
-    // Restores the BGM to the saved volume rather than the slider value and stops any preview
-    // music that LiveCategoryBtn started.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = Cache.kvsOption.bgmVolume;
+    // Restores every source to its saved volume rather than the slider value, so no preview level
+    // leaves this panel, and stops any preview music that LiveCategoryBtn started.
+    RestoreSavedVolumes();
     AppMgrs.audio.StopMusic();
     ViewDidDisappear();
   }
@@ -365,9 +458,9 @@
     // Sliders are loaded from the stored volumes, then the Save methods below write the same
     // values back and push them to the audio manager, so playback matches the stored settings as
     // soon as the panel opens.
-    this.sliderSeVolume.value = Cache.kvsOption.seVolume;
-    this.sliderBgmVolume.value = Cache.kvsOption.bgmVolume;
-    this.sliderVoiceVolume.value = Cache.kvsOption.voiceVolume;
+    GetVolume(VOLUME_TYPE.SE).Load();
+    GetVolume(VOLUME_TYPE.BGM).Load();
+    GetVolume(VOLUME_TYPE.VOICE).Load();
 
     BgmSave();
     SeSave();
@@ -400,9 +493,13 @@
     this.MovieSwitchChange(Cache.kvsOption.isPlayMovie);
     ChangeMarkerLineColorSwitchChange(Cache.kvsOption.isChangeInnerColor);
 
-    this.sliderMusicVolume.value = Cache.kvsOption.musicVolume;
-    this.sliderTapVolume.value = Cache.kvsOption.tapVolume;
-    this.sliderSkillSeVolume.value = Cache.kvsOption.skillSeVolume;
+    GetVolume(VOLUME_TYPE.MUSIC).Load();
+    GetVolume(VOLUME_TYPE.TAP).Load();
+    GetVolume(VOLUME_TYPE.SKILL_SE).Load();
+
+    // As on the normal tab, the loaded volume is pushed to the audio manager. The tap and skill
+    // volumes are only stored, so they have nothing to push.
+    MusicSave();
   }
 
   /// <summary>
@@ -469,8 +566,7 @@
   {
     // Stores the slider value and applies it to the audio manager; ChangeBgmValue only changes the
     // source volume while dragging, without storing it.
-    Cache.kvsOption.bgmVolume = this.sliderBgmVolume.value;
-    AppMgrs.audio.SetBgmVolume(this.sliderBgmVolume.value);
+    GetVolume(VOLUME_TYPE.BGM).Save();
   }
 
   /// <summary>
@@ -478,8 +574,7 @@
   /// </summary>
   public void SeSave()
   {
-    Cache.kvsOption.seVolume = this.sliderSeVolume.value;
-    AppMgrs.audio.SetSeVolume(this.sliderSeVolume.value);
+    GetVolume(VOLUME_TYPE.SE).Save();
   }
 
   /// <summary>
@@ -487,8 +582,7 @@
   /// </summary>
   public void VoiceSave()
   {
-    Cache.kvsOption.voiceVolume = this.sliderVoiceVolume.value;
-    AppMgrs.audio.SetVoiceVolume(this.sliderVoiceVolume.value);
+    GetVolume(VOLUME_TYPE.VOICE).Save();
   }
 
   /// <summary>
@@ -496,8 +590,7 @@
   /// </summary>
   public void MusicSave()
   {
-    Cache.kvsOption.musicVolume = this.sliderMusicVolume.value;
-    AppMgrs.audio.SetMusicVolume(this.sliderMusicVolume.value);
+    GetVolume(VOLUME_TYPE.MUSIC).Save();
   }
 
   /// <summary>
@@ -507,7 +600,7 @@
   {
     // Only stores the value; the tap volume is heard only when OnReleaseTapSlider plays the tap SE
     // at the slider volume.
-    Cache.kvsOption.tapVolume = this.sliderTapVolume.value;
+    GetVolume(VOLUME_TYPE.TAP).Save();
   }
 
   /// <summary>
@@ -515,7 +608,134 @@
   /// </summary>
   public void SkillSeSave()
   {
-    Cache.kvsOption.skillSeVolume = this.sliderSkillSeVolume.value;
+    GetVolume(VOLUME_TYPE.SKILL_SE).Save();
+  }
+
+  /// <summary>
+  /// 音量の取得
+  /// </summary>
+  private VolumeChannel GetVolume(VOLUME_TYPE type)
+  {
+    // Built on first use, because a slider may raise its change event before SetOptionData runs.
+    if (this.volumeChannels == null)
+    {
+      this.volumeChannels = CreateVolumeChannels();
+    }
+    return this.volumeChannels[type];
+  }
+
+  /// <summary>
+  /// 音量リストの作成
+  /// </summary>
+  private IDictionary<VOLUME_TYPE, VolumeChannel> CreateVolumeChannels()
+  {
+    // The tap and skill volumes have no source of their own and are previewed on the SE source.
+    Func<AppAudioSourceBase> seSource = () => AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE);
+
+    var channels = new Dictionary<VOLUME_TYPE, VolumeChannel>();
+
+    channels.Add(VOLUME_TYPE.BGM, new VolumeChannel(
+      this.sliderBgmVolume,
+      () => AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM),
+      () => Cache.kvsOption.bgmVolume,
+      (volume) => { Cache.kvsOption.bgmVolume = volume; },
+      (volume) => { AppMgrs.audio.SetBgmVolume(volume); }));
+    channels.Add(VOLUME_TYPE.SE, new VolumeChannel(
+      this.sliderSeVolume,
+      seSource,
+      () => Cache.kvsOption.seVolume,
+      (volume) => { Cache.kvsOption.seVolume = volume; },
+      (volume) => { AppMgrs.audio.SetSeVolume(volume); }));
+    channels.Add(VOLUME_TYPE.VOICE, new VolumeChannel(
+      this.sliderVoiceVolume,
+      () => AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE),
+      () => Cache.kvsOption.voiceVolume,
+      (volume) => { Cache.kvsOption.voiceVolume = volume; },
+      (volume) => { AppMgrs.audio.SetVoiceVolume(volume); }));
+    channels.Add(VOLUME_TYPE.MUSIC, new VolumeChannel(
+      this.sliderMusicVolume,
+      () => AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.MUSIC),
+      () => Cache.kvsOption.musicVolume,
+      (volume) => { Cache.kvsOption.musicVolume = volume; },
+      (volume) => { AppMgrs.audio.SetMusicVolume(volume); }));
+    channels.Add(VOLUME_TYPE.TAP, new VolumeChannel(
+      this.sliderTapVolume,
+      seSource,
+      () => Cache.kvsOption.tapVolume,
+      (volume) => { Cache.kvsOption.tapVolume = volume; },
+      null));
+    channels.Add(VOLUME_TYPE.SKILL_SE, new VolumeChannel(
+      this.sliderSkillSeVolume,
+      seSource,
+      () => Cache.kvsOption.skillSeVolume,
+      (volume) => { Cache.kvsOption.skillSeVolume = volume; },
+      null));
+
+    return channels;
+  }
+
+  /// <summary>
+  /// 全ての再生ソースを保存済みの音量に戻す
+  /// </summary>
+  private void RestoreSavedVolumes()
+  {
+    GetVolume(VOLUME_TYPE.BGM).Restore();
+    RestoreSeVolume();
+    GetVolume(VOLUME_TYPE.VOICE).Restore();
+    GetVolume(VOLUME_TYPE.MUSIC).Restore();
+  }
+
+  /// <summary>
+  /// SEの再生ソースを保存済みの音量に戻す
+  /// </summary>
+  private void RestoreSeVolume()
+  {
+    // Clearing the flag makes a check that is still scheduled return without doing anything.
+    this.isSeRestoreWaiting = false;
+    GetVolume(VOLUME_TYPE.SE).Restore();
+  }
+
+  /// <summary>
+  /// 試聴が終わったらSEの音量を戻すよう予約する
+  /// </summary>
+  private void ReserveSeRestore()
+  {
+    // 予約済み
+    if (this.isSeRestoreWaiting) return;
+
+    this.isSeRestoreWaiting = true;
+    this.CallbackWaitForSeconds(this.CheckSeRestore, SE_RESTORE_INTERVAL);
+  }
+
+  /// <summary>
+  /// SEの試聴終了監視
+  /// </summary>
+  private void CheckSeRestore()
+  {
+    if (!this.isSeRestoreWaiting) return;
+
+    // Restoring while the sample still sounds would change the level being previewed.
+    if (GetVolume(VOLUME_TYPE.SE).IsPlaying)
+    {
+      this.CallbackWaitForSeconds(this.CheckSeRestore, SE_RESTORE_INTERVAL);
+      return;
+    }
+
+    RestoreSeVolume();
+  }
+
+  /// <summary>
+  /// SEの再生ソースで試聴する
+  /// </summary>
+  private void PreviewSe(VolumeChannel channel, Action playSe)
+  {
+    channel.Preview();
+    // The sample starts only when the SE source is idle, so repeated slider events do not stack
+    // sounds.
+    if (!channel.IsPlaying)
+    {  // 再生中でなければSE再生
+      playSe();
+    }
   }
 
   /// <summary>
@@ -544,7 +764,7 @@
     // here afterwards and preview track 1 plays at the music slider volume.
     AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = 0;
     AppMgrs.audio.PlayMusic(1);
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.MUSIC).Volume = this.sliderMusicVolume.value;
+    GetVolume(VOLUME_TYPE.MUSIC).Preview();
   }
 
   /// <summary>
@@ -598,9 +818,10 @@
     // スクロールビューをリセットする　先頭へ
     this.scrollView.ResetPosition();
 
-    // Leaving any tab, including the live tab, brings the BGM back to the current slider value and
-    // ends the live preview music.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = this.sliderBgmVolume.value;
+    // Leaving any tab, including the live tab, brings the BGM back to the current slider value,
+    // ends a tap or skill volume preview on the SE source and ends the live preview music.
+    GetVolume(VOLUME_TYPE.BGM).Preview();
+    RestoreSeVolume();
     AppMgrs.audio.StopMusic();
 
     this.objNormalCategory.SetActive(false);
@@ -624,7 +845,7 @@
   public void ChangeBgmValue()
   {
     // Live preview only: the slider value is not stored until BgmSave runs.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = this.sliderBgmVolume.value;
+    GetVolume(VOLUME_TYPE.BGM).Preview();
   }
 
   /// <summary>
@@ -632,21 +853,19 @@
   /// </summary>
   public void ChangeSeValue()
   {
+    var seVolume = GetVolume(VOLUME_TYPE.SE);
+
     // Compares against the stored value, which changes only in SeSave, so the test SE plays while
     // the slider differs from the saved volume and is skipped once they match.
-    if (this.sliderSeVolume.value == Cache.kvsOption.seVolume)
+    if (!seVolume.IsChanged)
     {
       // 変更なし
       return;
     }
 
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).Volume = this.sliderSeVolume.value;
-    // The test sound starts only when the SE source is idle, so repeated slider events do not
-    // stack sounds.
-    if (!AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).IsPlaying)
-    {  // 再生中でなければSE再生
-      AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-    }
+    // No restore is reserved here: this slider sets the SE source's own level, and SeSave settles
+    // it.
+    PreviewSe(seVolume, () => { AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE); });
   }
 
   /// <summary>
@@ -747,7 +966,7 @@
   public void ChangeMusicValue()
   {
     // Live preview of the music volume; MusicSave stores it.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.MUSIC).Volume = this.sliderMusicVolume.value;
+    GetVolume(VOLUME_TYPE.MUSIC).Preview();
   }
 
   /// <summary>
@@ -756,12 +975,9 @@
   public void OnReleaseTapSlider()
   {
     // The tap and skill sliders use the shared SE source set to their own slider value to preview
-    // their sound, and play only when that source is idle.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).Volume = this.sliderTapVolume.value;
-    if (!AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).IsPlaying)
-    {  // 再生中でなければSE再生
-      AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.OPTION_TAP_SE);
-    }
+    // their sound, so the saved SE volume is put back once the sample has ended.
+    PreviewSe(GetVolume(VOLUME_TYPE.TAP), () => { AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.OPTION_TAP_SE); });
+    ReserveSeRestore();
   }
 
   /// <summary>
@@ -769,11 +985,8 @@
   /// </summary>
   public void OnReleaseSkillSlider()
   {
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).Volume = this.sliderSkillSeVolume.value;
-    if (!AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.SE).IsPlaying)
-    {  // 再生中でなければSE再生
-      AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.OPTION_SKILL_SE);
-    }
+    PreviewSe(GetVolume(VOLUME_TYPE.SKILL_SE), () => { AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.OPTION_SKILL_SE); });
+    ReserveSeRestore();
   }
 
   private void MovieSwitchChange(bool flg)
@@ -974,9 +1187,11 @@
   /// </summary>
   public void ChangeVoiceValue()
   {
+    var voiceVolume = GetVolume(VOLUME_TYPE.VOICE);
+
     //--------
     // ボリュームが変わってなければSEをならさない
-    if (this.sliderVoiceVolume.value == Cache.kvsOption.voiceVolume)
+    if (!voiceVolume.IsChanged)
     {
       // 変更なし
       return;
@@ -984,8 +1199,8 @@
 
     // Sets the voice volume first so the preview below plays at the new level; if a voice is
     // already playing, it keeps playing and no new one starts.
-    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).Volume = this.sliderVoiceVolume.value;
-    if (AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).IsPlaying)
+    voiceVolume.Preview();
+    if (voiceVolume.IsPlaying)
     { // 再生中なら何もせず終了
       return;
     }
